The rules for sorting retirement plans into report categories are spelled out separately for each individual. What counts as Roth (with HSA plans included) is written six times, three of them in negated form, and the deductible rule twice. A change to either rule can easily reach one individual and miss the other, or leave a plan counted on both sides of the Roth split or on neither. Each rule should be stated once and apply to both individuals. Every existing check and every category result must stay exactly as it is today, including the cases that are reported as Taxable.

The retirement part of this class is a set of pairs. There is a non-Roth, a deductible, a Roth and an inherited predicate for Individual1, and the same four again for Individual2. Each pair differs only in the OwnerTypeEnum value it compares with. Everything else in the condition is copied text, and the two Roth bodies already differ in spacing, which shows that they are kept in step by hand.

The Roth rule is the most scattered. A plan counts as Roth when IsRoth() is true or when its archetype is HSA. That expression stands in IsRothRetirement and in both owner-specific Roth predicates. The non-Roth predicates carry the opposite, written out as not IsRoth() and archetype not HSA, in three more bodies. That makes six places that have to agree on one idea.

The agreement matters because the two sides are meant to split an owner's retirement plans with no overlap and no gap. Today that holds only because six conditions happen to be consistent. If another archetype were to join HSA on the Roth side and one negated copy were missed, a plan would be counted both as Roth and as non-Roth for one individual and correctly for the other. Nothing in the compiler would object.

CategorizeAssetGroup repeats the pairing once more. After the type checks it asks four questions in turn: deductible for Individual1, deductible for Individual2, Roth for Individual1, Roth for Individual2. The order is significant in one respect only, which is that deductible comes before Roth. The order of the two individuals carries no meaning, because a group has one OwnerType and cannot match both, yet the comment above the method presents it as though it did.

I want one private rule for each idea. IsRothOrHSA holds the Roth test, IsDeductibleWithoutProjection holds the archetype test together with the empty ProjectionID test, and IsRetirementOwnedBy holds the plan type and the owner. An owner-specific predicate then reads as an owner plus a rule, and the non-Roth predicates become the literal negation of the Roth one. The split is then complete by construction and no longer depends on careful copying.

The obvious alternative is to give the public predicates an owner parameter and drop the paired names. I reject that because the annual totals pass several of these predicates by name to AnnualInformationTotal, so the one-argument forms have to stay. Adding overloads under the same names would also make those references depend on overload resolution for no benefit. Private helpers with new names leave the public surface alone.

For categorising, I move the retirement decision into its own private method, CategorizeRetirementPlan. It first settles the owner, giving Taxable at once for an owner who is neither individual. It then tests deductible, then Roth or HSA, and picks the code for the right individual in each case. What is left is Taxable. This puts the one ordering that matters in plain view and gives the fallback cases a comment next to the return that produces them.

Take a retirement plan owned by Individual2 with the HSA archetype, where IsRoth() is false. Under the present lines both deductible checks fail on the archetype or the owner, the Individual1 Roth check fails on the owner, and the Individual2 Roth check passes through its HSA alternative, so the result is Indiv2RothRetirement. Under the new lines the owner is accepted, the deductible rule fails, IsRothOrHSA is true and the code chosen is again Indiv2RothRetirement. IsIndiv2NonRothRetirement is false for this plan before and after.

Now take a plan owned by Individual1 with the Deductible archetype, a ProjectionID of "P1" and IsRoth() false. Today the deductible check fails because the ProjectionID is not empty, the Roth check fails too, and the group ends as Taxable. The new method reaches its last return by the same reasoning and gives Taxable. With an empty ProjectionID both versions give Indiv1DeductibleRetirement. It is debatable whether "P1" ought to be Taxable at all, but that is a question about report figures, and I keep the answer as it is.

The negation needs a careful look, since three bodies change form. Not IsRoth() and not HSA is the same as not (IsRoth() or HSA), so the truth values match for every input. The evaluation also matches: IsRoth() is asked first, and the archetype is read only when it returns false. The type and owner are still compared before either of them, so a group that is not a retirement plan never reaches the Roth rule from an owner-specific predicate.

IsRothRetirement deserves separate care. Its first alternative, a match against an inherited Roth IRA, applies whatever the type of the group, and only the second alternative is limited to retirement plans. I therefore replace just the parenthesised Roth test there and leave the type check and the operator precedence as they stand. Folding the type check into the shared rule would be tempting, but then the rule could not be negated safely: a taxable group would come out as non-Roth retirement.

That is why IsRothOrHSA and IsDeductibleWithoutProjection say in their comments that they do not check the type. They are private, and every caller establishes that the group is a retirement plan first. In CategorizeAssetGroup that check is IsRetirement, which has to be the same plain type test for this to hold. The inherited pair only takes over the shared owner check, because its archetype comparison is a single short condition with no second meaning to keep in step.

Some comments stop being true and have to change along with the code. The header calls the predicates independent, which no longer fits once the owner-specific ones share rules. The summary of CategorizeAssetGroup describes an Individual1-before-Individual2 order that disappears. The long remark on the final Taxable return lists retirement cases that are now decided in the new method, so it shrinks to the type -1 case and the rest moves to where it applies.

A test should pin the whole table down. For each of the two individuals and one other owner I would cross the HSA, Deductible and Inherited archetypes with IsRoth() true and false and with the ProjectionID null, empty and set, and compare both the category and each predicate with the present results. Two properties are worth asserting on their own: for a retirement plan owned by either individual, exactly one of the Roth and non-Roth predicates is true, and a plan that satisfies both the deductible and the Roth rule is classed as deductible. A non-retirement group that matches an inherited Roth IRA should still pass IsRothRetirement.

@@ -3,7 +3,9 @@
  * archetype, Roth flag and projection ID. CategorizeAssetGroup picks one category by testing
  * predicates in a fixed order and falling back to Taxable. AssetGroupingBelongs answers membership
  * for a given category with its own predicate, so the two need not agree. The predicates are
- * independent static checks with no shared state.
+ * static checks with no shared state. The owner-specific ones are built from the private rules at
+ * the end of the class, so what counts as Roth or as deductible is stated once for both
+ * individuals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,9 @@
     public static class ReportAssetType
     {
         /// <summary>
-        /// Order matters: Other, tax-free and tax-deferred are tested first, then deductible before
-        /// Roth/HSA, and Individual1 before Individual2, so a group that passes both a deductible
-        /// and a Roth test is classed deductible.
+        /// Other, tax-free and tax-deferred are told apart by type alone. A retirement plan is
+        /// sorted further by owner and plan rules in CategorizeRetirementPlan. Every other type is
+        /// reported as Taxable.
         /// </summary>
         public static ReportAssetTypeCode CategorizeAssetGroup(AssetGrouping assetGroup)
         {
@@ -39,29 +41,46 @@
                 return ReportAssetTypeCode.TaxDeferred;
             }
 
-            if (ReportAssetType.IsIndiv1DeductibleRetirement(assetGroup))
-            {
-                return ReportAssetTypeCode.Indiv1DeductibleRetirement;
-            }
-
-            if (ReportAssetType.IsIndiv2DeductibleRetirement(assetGroup))
-            {
-                return ReportAssetTypeCode.Indiv2DeductibleRetirement;
-            }
-
-            if (ReportAssetType.IsIndiv1RothRetirement(assetGroup))
-            {
-                return ReportAssetTypeCode.Indiv1RothRetirement;
-            }
-
-            if (ReportAssetType.IsIndiv2RothRetirement(assetGroup))
-            {
-                return ReportAssetTypeCode.Indiv2RothRetirement;
-            }
-
-            // Everything unmatched lands here, not only taxable groups: non-Roth non-deductible
-            // plans, deductible plans with a projection ID, retirement plans with any other owner,
-            // and type -1 are all reported as Taxable.
+            if (ReportAssetType.IsRetirement(assetGroup))
+            {
+                return ReportAssetType.CategorizeRetirementPlan(assetGroup);
+            }
+
+            // Not only taxable groups land here: type -1 is reported as Taxable as well.
+            return ReportAssetTypeCode.Taxable;
+        }
+
+        /// <summary>
+        /// Sorts a group already known to be a retirement plan. Order matters: deductible is tested
+        /// before Roth/HSA, so a plan that passes both tests is classed deductible.
+        /// </summary>
+        private static ReportAssetTypeCode CategorizeRetirementPlan(AssetGrouping assetGroup)
+        {
+            bool isIndiv1 = assetGroup.OwnerType == OwnerTypeEnum.Individual1;
+
+            // The retirement categories exist for the two individuals only; a plan with any other
+            // owner is reported as Taxable.
+            if (!isIndiv1 && assetGroup.OwnerType != OwnerTypeEnum.Individual2)
+            {
+                return ReportAssetTypeCode.Taxable;
+            }
+
+            if (ReportAssetType.IsDeductibleWithoutProjection(assetGroup))
+            {
+                return isIndiv1
+                    ? ReportAssetTypeCode.Indiv1DeductibleRetirement
+                    : ReportAssetTypeCode.Indiv2DeductibleRetirement;
+            }
+
+            if (ReportAssetType.IsRothOrHSA(assetGroup))
+            {
+                return isIndiv1
+                    ? ReportAssetTypeCode.Indiv1RothRetirement
+                    : ReportAssetTypeCode.Indiv2RothRetirement;
+            }
+
+            // What is left is non-Roth and either not deductible or deductible with a projection
+            // ID; both are reported as Taxable.
             return ReportAssetTypeCode.Taxable;
         }
 
@@ -149,16 +168,14 @@
         /// </summary>
         public static bool IsIndiv1NonRothRetirement(AssetGrouping assetGroup)
         {
-            return assetGroup.Type == AssetTypeCode.RetirementPlan && assetGroup.OwnerType == OwnerTypeEnum.Individual1
-                        && !assetGroup.IsRoth()
-                        && assetGroup.RetirementPlanArchaetype != RetirementPlanArchaetypes.HSA;
+            return ReportAssetType.IsRetirementOwnedBy(assetGroup, OwnerTypeEnum.Individual1)
+                        && !ReportAssetType.IsRothOrHSA(assetGroup);
         }
 
         public static bool IsIndiv2NonRothRetirement(AssetGrouping assetGroup)
         {
-            return assetGroup.Type == AssetTypeCode.RetirementPlan && assetGroup.OwnerType == OwnerTypeEnum.Individual2
-                        && !assetGroup.IsRoth()
-                        && assetGroup.RetirementPlanArchaetype != RetirementPlanArchaetypes.HSA;
+            return ReportAssetType.IsRetirementOwnedBy(assetGroup, OwnerTypeEnum.Individual2)
+                        && !ReportAssetType.IsRothOrHSA(assetGroup);
         }
 
         /// <summary>
@@ -167,8 +184,7 @@
         public static bool IsNonRothRetirement(AssetGrouping assetGroup)
         {
             return assetGroup.Type == AssetTypeCode.RetirementPlan
-                        && !assetGroup.IsRoth()
-                        && assetGroup.RetirementPlanArchaetype != RetirementPlanArchaetypes.HSA;
+                        && !ReportAssetType.IsRothOrHSA(assetGroup);
         }
 
         public static bool IsRetirement(AssetGrouping assetGrouping)
@@ -188,16 +204,14 @@
         /// </summary>
         public static bool IsIndiv1DeductibleRetirement(AssetGrouping assetGroup)
         {
-            return assetGroup.Type == AssetTypeCode.RetirementPlan && assetGroup.OwnerType == OwnerTypeEnum.Individual1
-                     && assetGroup.RetirementPlanArchaetype == RetirementPlanArchaetypes.Deductible
-                     && string.IsNullOrEmpty(assetGroup.ProjectionID);
+            return ReportAssetType.IsRetirementOwnedBy(assetGroup, OwnerTypeEnum.Individual1)
+                     && ReportAssetType.IsDeductibleWithoutProjection(assetGroup);
         }
 
         public static bool IsIndiv2DeductibleRetirement(AssetGrouping assetGroup)
         {
-            return assetGroup.Type == AssetTypeCode.RetirementPlan && assetGroup.OwnerType == OwnerTypeEnum.Individual2
-                     && assetGroup.RetirementPlanArchaetype == RetirementPlanArchaetypes.Deductible
-                     && string.IsNullOrEmpty(assetGroup.ProjectionID);
+            return ReportAssetType.IsRetirementOwnedBy(assetGroup, OwnerTypeEnum.Individual2)
+                     && ReportAssetType.IsDeductibleWithoutProjection(assetGroup);
         }
 
         /// <summary>
@@ -210,19 +224,19 @@
         {
             return inheritedIras.Where(t => (t as InheritedIra)?.IsInheritedRoth ?? false).Any(t => t.Match(assetGroup))
                 || assetGroup.Type == AssetTypeCode.RetirementPlan
-                     && (assetGroup.IsRoth() || assetGroup.RetirementPlanArchaetype == RetirementPlanArchaetypes.HSA);
+                     && ReportAssetType.IsRothOrHSA(assetGroup);
         }
 
         public static bool IsIndiv1RothRetirement(AssetGrouping assetGroup)
         {
-            return assetGroup.Type == AssetTypeCode.RetirementPlan && assetGroup.OwnerType == OwnerTypeEnum.Individual1
-                     && (assetGroup.IsRoth() || assetGroup.RetirementPlanArchaetype == RetirementPlanArchaetypes.HSA);
+            return ReportAssetType.IsRetirementOwnedBy(assetGroup, OwnerTypeEnum.Individual1)
+                     && ReportAssetType.IsRothOrHSA(assetGroup);
         }
 
         public static bool IsIndiv2RothRetirement(AssetGrouping assetGroup)
         {
-            return assetGroup.Type == AssetTypeCode.RetirementPlan && assetGroup.OwnerType == OwnerTypeEnum.Individual2
-                     && ( assetGroup.IsRoth() || assetGroup.RetirementPlanArchaetype == RetirementPlanArchaetypes.HSA);
+            return ReportAssetType.IsRetirementOwnedBy(assetGroup, OwnerTypeEnum.Individual2)
+                     && ReportAssetType.IsRothOrHSA(assetGroup);
         }
 
         /// <summary>
@@ -231,14 +245,41 @@
         /// </summary>
         public static bool IsIndiv1InheritedRetirement(AssetGrouping assetGroup)
         {
-            return assetGroup.Type == AssetTypeCode.RetirementPlan && assetGroup.OwnerType == OwnerTypeEnum.Individual1
+            return ReportAssetType.IsRetirementOwnedBy(assetGroup, OwnerTypeEnum.Individual1)
                      && assetGroup.RetirementPlanArchaetype == RetirementPlanArchaetypes.Inherited;
         }
 
         public static bool IsIndiv2InheritedRetirement(AssetGrouping assetGroup)
         {
-            return assetGroup.Type == AssetTypeCode.RetirementPlan && assetGroup.OwnerType == OwnerTypeEnum.Individual2
+            return ReportAssetType.IsRetirementOwnedBy(assetGroup, OwnerTypeEnum.Individual2)
                      && assetGroup.RetirementPlanArchaetype == RetirementPlanArchaetypes.Inherited;
+        }
+
+        /// <summary>
+        /// The type and owner check shared by all owner-specific predicates.
+        /// </summary>
+        private static bool IsRetirementOwnedBy(AssetGrouping assetGroup, OwnerTypeEnum owner)
+        {
+            return assetGroup.Type == AssetTypeCode.RetirementPlan && assetGroup.OwnerType == owner;
+        }
+
+        /// <summary>
+        /// The one rule for the Roth side of the Roth/non-Roth split; the non-Roth predicates negate
+        /// it. It does not check the type, so callers must first know the group is a retirement plan.
+        /// </summary>
+        private static bool IsRothOrHSA(AssetGrouping assetGroup)
+        {
+            return assetGroup.IsRoth() || assetGroup.RetirementPlanArchaetype == RetirementPlanArchaetypes.HSA;
+        }
+
+        /// <summary>
+        /// The one rule for deductible plans: the archetype and a null or empty ProjectionID. Like
+        /// IsRothOrHSA it leaves the type check to the caller.
+        /// </summary>
+        private static bool IsDeductibleWithoutProjection(AssetGrouping assetGroup)
+        {
+            return assetGroup.RetirementPlanArchaetype == RetirementPlanArchaetypes.Deductible
+                     && string.IsNullOrEmpty(assetGroup.ProjectionID);
         }
     }
 }
